The menu tests say the same things many times over. Each check that a page has the input is spelled out as a comparison between the page lookup and the current page. Clicking the options page's apply button repeats the page id and the private field name at every use. Restarting the menu is written out twice. The reflection calls into the input handler come in three different shapes inside the menu driver. The tests should state each step once and keep every private name in one place. The checks themselves and the menu's behaviour must stay exactly as they are.

The test class drives the main menu through a nested Menu helper. That helper builds the game, loads the main menu and pushes key handlers into the page that takes input. The tests themselves are short sequences of Press, Click and Update, many followed by assertions on which page is current. Reading them, the same few phrases keep coming back.

The most frequent is the page check. Assert.Same(menu_.Page(MainMenuPageId.X), menu_.Current) appears in the first two tests, twice in the level choice test, twice in the options-group test and three times in the resolution test. Every occurrence is the same statement, "the page X now takes the input", and every one repeats the page lookup and the Current property.

I want one Menu method that says this: AssertCurrent(MainMenuPageId id). Its body is exactly Assert.Same(this.Page(id), this.Current). That is the same comparison in the same argument order, so a failure reports the same expected and actual objects as today. Current still runs its own Assert.Null check that no two pages take input at once, so that check is not lost. Each call site becomes shorter and reads as the sentence the test means.

The second repeated phrase is the apply click. menu_.Click(MainMenuPageId.Options, "applyBtn_") appears three times: once in the options round-trip test and twice in the resolution test. The private field name is the fragile part. If the options page renames its button, three string literals have to change. A Menu method Apply() that forwards to Click with those two arguments keeps the name in one place. Click stays public and unchanged, so a future test can still click another button by field name. Apply only names the one click the tests keep making.

The third is restarting. The options round-trip test and the level choice test both do menu_.Dispose() followed by menu_ = new Menu(). A private Restart() on the test class does the same two statements in the same order. The existing comments before those calls explain why each test restarts: the options file is read again, and the unlock only shows in a newly built menu. Those comments stay in front of the Restart() call, where they remain true.

Inside Menu, reflection into InputHandlerUi comes in three shapes. There is a static MethodInfo field for SetInputMode, invoked once in the constructor and twice in Click. There is an inline typeof(InputHandlerUi).GetMethod(handler, Private).Invoke(...) in Press. There is a second inline GetMethod for "OnClickedAcceptFromMouse" in Click. All of them call a private instance method of the page's InputMgr with a single argument wrapped in an object array.

I am folding them into one private static Call(MenuPageCommon page, string method, object argument). It performs typeof(InputHandlerUi).GetMethod(method, Private).Invoke(page.InputMgr, new object[] { argument }). Next to it goes a small SetInputMode(page, mode) that passes "SetInputMode" through Call. That way the method name still appears once, as it did in the static field, and the field can go.

I chose MenuPageCommon as the parameter rather than the input handler type. Every existing call already starts from a page and reads page.InputMgr, so taking the page avoids relying on the declared type of InputMgr. The binding flags constant Private is still used by Call and by the two GetField lookups, so it stays. System.Reflection is still needed for BindingFlags even once MethodInfo is no longer named.

One alternative is to cache MethodInfo objects per handler name in a static dictionary. That would add state for no gain: the tests press a handful of keys, and the old code already looked methods up on every press.

Another alternative is to turn the handler-name constants Up, Down and the rest into delegates. That would change how Press is called in every test and is not a removal of duplication. The constants stay strings, and their comment, which says they are called by reflection in Press, stays accurate because Press still passes them to Call.

Behaviour has to stay identical step for step. Take Press(Accept) from the main page. Today it finds the current page, looks up "OnClickedAccept" on InputHandlerUi, invokes it on page.InputMgr with a new UiActionEventArgs, then runs Update(1.0f). That is ten steps of 0.1 s while the menu is still the game's state. After the change, Call performs the same lookup and invoke, followed by the same Update(1.0f). The following AssertCurrent(MainMenuPageId.SelectLevel) compares the same two objects the old Assert.Same did.

Click keeps its sequence, now through the helpers. It switches the page to Mouse mode, focuses the button through the public SetFocusedItem, invokes "OnClickedAcceptFromMouse", switches back to Keyboard, and then updates for a second. In the resolution test, Press(Down, Accept, Accept, Right) followed by Apply() still clicks applyBtn_ on the options page. The next check, AssertCurrent(MainMenuPageId.Rus), is still expected to pass, since only the spelling of the calls differs.

Some edge cases need care. The constructor sets keyboard mode on the main page before its first Update. SetInputMode(this.Page(MainMenuPageId.Main), ...) is a static call from the constructor, and it runs after wrapper_ is assigned, exactly where the old field invocation sat. The boxed enum argument goes into the object array just as it did in the old explicit array.

Restart disposes the old Menu before building the new one. The test-level Dispose later disposes whichever menu_ is current, so the configuration folder is still closed after the last menu, as the field comment describes.

No check is dropped or loosened. Every former Assert.Same becomes an AssertCurrent with the same page id, and every other assertion stays as written. A reader of any test now sees the key presses and the expected page without reflection or lookup noise. A rename of the apply button field touches one line of the helper instead of several, and a rename of SetInputMode in the input handler still touches one.

@@ -55,26 +55,35 @@
             configHome_.Dispose();
         }
 
+        /// <summary>
+        /// Closes the menu and builds it again, as a restart of the program would.
+        /// </summary>
+        private void Restart()
+        {
+            menu_.Dispose();
+            menu_ = new Menu();
+        }
+
         [Fact]
         public void PlayOnTheMainPageOpensTheLevelSelectionAndBackReturns()
         {
-            Assert.Same(menu_.Page(MainMenuPageId.Main), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.Main);
 
             menu_.Press(Accept);
-            Assert.Same(menu_.Page(MainMenuPageId.SelectLevel), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.SelectLevel);
 
             menu_.Press(Back);
-            Assert.Same(menu_.Page(MainMenuPageId.Main), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.Main);
         }
 
         [Fact]
         public void OptionsOnTheMainPageOpensTheOptionsAndBackReturns()
         {
             menu_.Press(Down, Accept);
-            Assert.Same(menu_.Page(MainMenuPageId.Options), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.Options);
 
             menu_.Press(Back);
-            Assert.Same(menu_.Page(MainMenuPageId.Main), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.Main);
         }
 
         [Fact]
@@ -97,12 +106,11 @@
             // Moving the slider changes the value in memory only; nothing is written before apply.
             Assert.False(File.Exists(ZombiePlanetOptions.LocalPath));
 
-            menu_.Click(MainMenuPageId.Options, "applyBtn_");
+            menu_.Apply();
             Assert.True(File.Exists(ZombiePlanetOptions.LocalPath));
 
             // A new menu reads the options file again, as a restart would.
-            menu_.Dispose();
-            menu_ = new Menu();
+            Restart();
             Assert.Equal(0.9f, ZombiePlanetOptions.Instance.SoundGain, 3);
 
             // the slider starts from the value read back
@@ -116,17 +124,16 @@
             // the first level won unlocks the second on the next start
             AppSession.Instance.ActiveProfile.OnLevelCompleted(new MapInfo());
             // The unlock shows only in a menu built after the level is completed.
-            menu_.Dispose();
-            menu_ = new Menu();
+            Restart();
 
             // the level selection opens on the profile's level, the first; the second is chosen
             menu_.Press(Accept, Right, Accept);
-            Assert.Same(menu_.Page(MainMenuPageId.Overwiew), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.Overwiew);
             // Read from the file, so choosing the level has already saved the profile.
             Assert.Equal(1, PlayerProfile.LoadData(ZombiePlanetGame.PlayerProfileLocalPath).SelectedMapIndex);
 
             menu_.Press(Back);
-            Assert.Same(menu_.Page(MainMenuPageId.SelectLevel), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.SelectLevel);
         }
 
         [Fact]
@@ -153,11 +160,11 @@
         public void BackInAnOptionsGroupReturnsToTheGroupsBeforeLeavingThePageAndSavesOnLeaving()
         {
             menu_.Press(Down, Accept, Accept, Back);
-            Assert.Same(menu_.Page(MainMenuPageId.Options), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.Options);
             Assert.False(File.Exists(ZombiePlanetOptions.LocalPath));
 
             menu_.Press(Back);
-            Assert.Same(menu_.Page(MainMenuPageId.Main), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.Main);
             Assert.True(File.Exists(ZombiePlanetOptions.LocalPath));
         }
 
@@ -183,20 +190,20 @@
 
             // video group: the resolution, the first option, set to the display's mode
             menu_.Press(Down, Accept, Accept, Right);
-            menu_.Click(MainMenuPageId.Options, "applyBtn_");
-            Assert.Same(menu_.Page(MainMenuPageId.Rus), menu_.Current);
+            menu_.Apply();
+            menu_.AssertCurrent(MainMenuPageId.Rus);
             Assert.Equal(Host.DisplaySize, ZombiePlanetOptions.Instance.ScreenSize);
 
             // no answer: the old resolution comes back and the question closes
             menu_.Update(11.0f);
-            Assert.Same(menu_.Page(MainMenuPageId.Options), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.Options);
             Assert.Equal(original, ZombiePlanetOptions.LoadOrDefault().ScreenSize);
 
             // asked again and answered yes: kept and saved
             menu_.Press(Right);
-            menu_.Click(MainMenuPageId.Options, "applyBtn_");
+            menu_.Apply();
             menu_.Press(Up, Accept);
-            Assert.Same(menu_.Page(MainMenuPageId.Options), menu_.Current);
+            menu_.AssertCurrent(MainMenuPageId.Options);
             Assert.Equal(Host.DisplaySize, ZombiePlanetOptions.LoadOrDefault().ScreenSize);
         }
 
@@ -210,8 +217,6 @@
             private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
             private const float Step = 0.1f;
 
-            private static readonly MethodInfo SetInputMode_ = typeof(InputHandlerUi).GetMethod("SetInputMode", Private);
-
             private readonly Host game_;
             private readonly MainMenuState state_;
             private readonly MainMenuWrapper wrapper_;
@@ -230,7 +235,7 @@
                 this.wrapper_ = (MainMenuWrapper)typeof(MainMenuState).GetField("menuWrapper_", Private).GetValue(this.state_);
 
                 // The player uses the keyboard; the menu takes input once it has loaded.
-                SetInputMode_.Invoke(this.Page(MainMenuPageId.Main).InputMgr, new object[] { InputHandlerUi.InputMode.Keyboard });
+                SetInputMode(this.Page(MainMenuPageId.Main), InputHandlerUi.InputMode.Keyboard);
                 // The menu ignores input until INPUT_DELAY_MENU_LOADED has passed; the extra half
                 // second is a margin.
                 this.Update(GlobalConfig.INPUT_DELAY_MENU_LOADED + 0.5f);
@@ -269,6 +274,14 @@
             }
 
             /// <summary>
+            /// Checks that the page takes the input.
+            /// </summary>
+            public void AssertCurrent(MainMenuPageId id)
+            {
+                Assert.Same(this.Page(id), this.Current);
+            }
+
+            /// <summary>
             /// Presses keys one after the other: the page that takes the input gets the key's action.
             /// </summary>
             public void Press(params string[] handlers)
@@ -277,7 +290,7 @@
                 {
                     MenuPageCommon page = this.Current;
                     Assert.NotNull(page);
-                    typeof(InputHandlerUi).GetMethod(handler, Private).Invoke(page.InputMgr, new object[] { new UiActionEventArgs() });
+                    Call(page, handler, new UiActionEventArgs());
                     // A second after each key lets page changes finish before the next key reads
                     // Current.
                     this.Update(1.0f);
@@ -294,11 +307,19 @@
                 InteractiveClip button = (InteractiveClip)page.GetType().GetField(buttonField, Private).GetValue(page);
                 // Mouse mode only for the click, then back to keyboard so later presses act as
                 // keys.
-                SetInputMode_.Invoke(page.InputMgr, new object[] { InputHandlerUi.InputMode.Mouse });
+                SetInputMode(page, InputHandlerUi.InputMode.Mouse);
                 page.InputMgr.SetFocusedItem(button);
-                typeof(InputHandlerUi).GetMethod("OnClickedAcceptFromMouse", Private).Invoke(page.InputMgr, new object[] { new UiActionEventArgs() });
-                SetInputMode_.Invoke(page.InputMgr, new object[] { InputHandlerUi.InputMode.Keyboard });
+                Call(page, "OnClickedAcceptFromMouse", new UiActionEventArgs());
+                SetInputMode(page, InputHandlerUi.InputMode.Keyboard);
                 this.Update(1.0f);
+            }
+
+            /// <summary>
+            /// Clicks the apply button of the options page, as Click does.
+            /// </summary>
+            public void Apply()
+            {
+                this.Click(MainMenuPageId.Options, "applyBtn_");
             }
 
             /// <summary>
@@ -320,6 +341,19 @@
             {
                 this.game_.Dispose();
             }
+
+            /// <summary>
+            /// Calls a private method of the page's input handler with one argument; a rename there fails at run time.
+            /// </summary>
+            private static void Call(MenuPageCommon page, string method, object argument)
+            {
+                typeof(InputHandlerUi).GetMethod(method, Private).Invoke(page.InputMgr, new object[] { argument });
+            }
+
+            private static void SetInputMode(MenuPageCommon page, InputHandlerUi.InputMode mode)
+            {
+                Call(page, "SetInputMode", mode);
+            }
         }
     }
 }
